When the folder for a new database is already taken, creating it always stops with a message telling the user to delete the existing database first. That is harsh advice for someone who only wants a second database and does not care what its folder is called. Let a caller opt in to having a nearby numbered folder used instead, within a sensible limit, with progress reported while other folders are tried and a clear message if they are all taken. The folder really used must still be readable from the settings afterwards. Callers that do not opt in must see no difference.

CreateDatabase takes a single flag, usePassword, and turns the requested name into one folder name. It asks the data service once, through GetDatabaseExistsCommand, whether that folder is in use. A Cancel from that check means the folder is taken, and the method swaps it for a Cancel whose text says the database already exists and must be deleted before the same name is used. There is no second attempt, so one occupied folder settles the matter.

The need comes from that message as much as from the single check. The check is on the folder, not on the name the user typed, and cleaning a name probably lets two different names end up at the same folder. In such a case the advice to delete a database is poor, because the existing one may hold real data and have nothing to do with the new one. The class already has what it takes to do better: ActualDatabaseFolder exists so that callers can read back the folder that was really used, which only makes sense if that folder can differ from what was asked for.

I want this to be opt-in. Both places that call the helper pass just IsUsePassword, and they rely on a clash ending in a Cancel. Falling back silently would give a user who typed an existing name by mistake a second database instead of a warning. So I add a second parameter, useNextFreeFolder, with a default of false. The existing calls compile as they are, and for them the loop condition is false at once, so they get one check and the same message text.

I considered leaving the retry to callers, who could change DatabaseName and call again. That would alter the name the user chose just to get a different folder, and each caller would have to tell a folder clash apart from any other Cancel. Keeping the search beside the existence check avoids both problems, and DatabaseName is only read while candidates are built.

For each candidate I append an underscore and a number to the requested name and pass the result through GetCleanDatabaseFolderName, instead of gluing the suffix onto the folder name already in hand. That way the directory service's own rules decide whether the candidate is acceptable, and this class need not assume that an underscore is allowed. If the service reports an error for a candidate, I return that error, because trying further numbers would most likely fail in the same way.

Take a DatabaseName of Clinic, and suppose it cleans to clinic and that folder is taken. Under the present lines databaseExists.IsCancel is true and the caller gets the message about deleting the database. With the option on, the loop starts at 2 and cleans Clinic_2, which I would expect to give clinic_2. If that folder is free, the check no longer returns Cancel, the loop ends with newDatabaseFolder holding clinic_2, and control goes on to the create branch. After a create that does not fail, ActualDatabaseFolder is clinic_2. With the option off, the same input gives exactly the result it gives today.

The search has to end. I start at 2, since the plain folder counts as the first, and stop after 20, which makes at most nineteen extra checks. If every one is taken, databaseExists is still a Cancel and the caller gets one, but with its own text, since telling the user to delete this database would not describe what happened. The bound also covers a cleaner that shortens long names and drops the suffix: each candidate would then be the same folder, and the search would finish with that Cancel instead of spinning. Whether such shortening happens still has to be checked in the directory service.

An error from a later existence check needs no special handling. The loop continues only on Cancel, so an error ends it, becomes the result and skips the create branch, just as an error from the first check does. As now, another process could take the folder between the check and the create; I leave that window alone, because numbering does not change its nature.

Each extra check is a round trip to the server, so I report the folder being tried through the progress callback, at 0 because nothing has been created yet. Only callers that opt in can see that text. Three comments need to follow the behaviour: the one at the top of the file, the one on the Cancel handling, and the one about the folder that callers read back.

Tests should pin down a taken folder with the option off, expecting one existence check and the current message; plain and 2 taken, expecting 3 to be used and stored in ActualDatabaseFolder; everything taken up to 20, expecting a Cancel and no create; and an error on a numbered check, expecting that same error back. A free plain folder with the option on should never be numbered.

@@ -2,7 +2,8 @@
  * Creates a new database through the data service and reports progress to a caller-supplied
  * callback. CreateDatabase switches to server credentials, builds the new user's password, turns
  * the requested name into a folder name, and checks that no database uses that folder before
- * running the create command. The settings DTO is shared state: it receives the copied password
+ * running the create command. A caller can allow a numbered folder to be used when the plain one
+ * is taken. The settings DTO is shared state: it receives the copied password
  * and, on success, the folder actually used. Exceptions become AppError results.
  */
 namespace prironor.DataAccess.Helpers;
@@ -19,6 +20,12 @@
 
 public class CreateDatabaseHelper : MtServiceBase
 {
+    // Numbers tried after the database name when its plain folder is taken and the caller allows
+    // another one. The plain folder counts as the first, so numbering starts at 2. The upper
+    // bound keeps the number of existence checks against the server small.
+    private const int FirstFolderNumber = 2;
+    private const int LastFolderNumber = 20;
+
     private readonly IDataService _dataSvc;
     private readonly IDirectoryService _directorySvc;
     private readonly CreateDatabaseDto _databaseSettings;
@@ -34,7 +41,18 @@
         _progressBarAction = progressBarAction;
     }
 
-    public async Task<IResult> CreateDatabase(bool usePassword)
+    /// <summary>
+    /// Creates the database described by the settings.
+    /// </summary>
+    /// <param name="usePassword">True to give the new user the password from the password settings.</param>
+    /// <param name="useNextFreeFolder">
+    /// True to try numbered folders when the folder for the database name is already taken.
+    /// False to stop with a Cancel in that case. The database name itself is never changed.
+    /// </param>
+    /// <returns>
+    /// The result of the create command, a Cancel when no folder is free, or an error.
+    /// </returns>
+    public async Task<IResult> CreateDatabase(bool usePassword, bool useNextFreeFolder = false)
     {
         // The creating of a database typically requires root credentials.
         // Make sure those are set before any later attempts to change the credentials to match that of the new database user.
@@ -69,13 +87,32 @@
             string newDatabaseFolder = result.OkReturnValue.ToString();
 
             IResult databaseExists = await _dataSvc.CommandAsync(new GetDatabaseExistsCommand(newDatabaseFolder));
+
+            // Each numbered name goes through the directory service again, so that its rules for
+            // folder names also hold for the suffix. Only a taken folder leads to another try; an
+            // error ends the search.
+            for (int folderNumber = FirstFolderNumber; useNextFreeFolder && databaseExists.IsCancel && folderNumber <= LastFolderNumber; folderNumber++)
+            {
+                IResult numberedFolder = _directorySvc.GetCleanDatabaseFolderName($"{_databaseSettings.DatabaseName}_{folderNumber}");
+                if (numberedFolder.IsError)
+                {
+                    return numberedFolder;
+                }
+
+                newDatabaseFolder = numberedFolder.OkReturnValue.ToString();
+                _progressBarAction.Invoke(0, $"Trying folder {newDatabaseFolder}...");
+                databaseExists = await _dataSvc.CommandAsync(new GetDatabaseExistsCommand(newDatabaseFolder));
+            }
+
             result = databaseExists;
-            // A Cancel from the existence check means the folder is already taken, so it is
-            // replaced with a message for the user. An error result is returned as it is, and no
-            // database is created.
+            // A Cancel from the last existence check means that no allowed folder is free, so it
+            // is replaced with a message for the user. An error result is returned as it is, and
+            // no database is created.
             if (databaseExists.IsCancel)
             {
-                result = new Cancel("The specified database already exists. You must delete this database before using the same name.");
+                result = new Cancel(useNextFreeFolder
+                    ? $"The specified database already exists, and so do its numbered alternatives up to {LastFolderNumber}. Please choose a different name."
+                    : "The specified database already exists. You must delete this database before using the same name.");
             }
             else if (!databaseExists.IsError)
             {
@@ -84,7 +121,7 @@
                 if (!result.IsError)
                 {
                     // Set only after a create that did not fail, so callers can read back the
-                    // folder that was really used.
+                    // folder that was really used, which can be a numbered one.
                     _databaseSettings.ActualDatabaseFolder = newDatabaseFolder;
                 }
             }
